The exception middleware spells out how an error response is produced separately for each kind of failure. The JSON content type, the status and the serialized body are repeated, and for engine exceptions the steps are split between the catch clause and its helper. Anyone altering the error format must find every copy, and a missed one would give clients inconsistent replies. The mapping from error code to status is also longer and more nested than its logic needs. Please make both simpler to read and maintain. Clients must keep getting the same statuses, content type and bodies.

Three failure paths end in the same work: set the content type to application/json, set a status, turn an ErrorResponse into a JObject and write its text. The JsonException clause and the general clause each do all of it inline. The engine exception clause does only the content type, then hands over to HandleExceptionAsync, which sets the status and writes the body. So the same recipe exists two and a half times, and the half is the awkward part, because HandleExceptionAsync on its own does not produce a complete JSON response. It relies on its caller having set the header first.

What varies between the paths is small: the status number and the ErrorResponse. The parser case uses 400 and a message starting with "Bad Request. ", the general case uses 500 and "Internal Server error.", and the engine case uses the result of GetStatusCode and an ErrorResponse that also carries the numeric code. That points to one private helper, WriteErrorAsync, taking the context, the status and the ready ErrorResponse. Each path then states only what is particular to it.

I pass the ErrorResponse itself rather than a message and an optional code. The type is constructed here in two ways, with a message alone and with a message plus a number. What the one-argument form puts in the code property is decided in that class, and a default of my own could change the body for the two generic paths. Leaving the constructor calls as they are means the serialized objects are the same ones as today.

Another route would be to send all three paths through HandleExceptionAsync. It does not fit: that method takes an ErrorCode and logs the message, while the parser and general cases have no engine code to give, and the parser clause logs nothing at present. Bending it to cover them would mean extra parameters or new log entries. Keeping it as the engine-specific step, with the shared writing underneath, is the smaller move.

The order inside the helper matters. Content type and status have to be set before WriteAsync, since the headers go out with the first bytes of the body. Every path respects that now, and having the sequence in one method means a later path cannot get it wrong. The helper returns the task directly, as HandleExceptionAsync does, and the catch clauses still await with ConfigureAwait(true).

One ordering detail shifts in HandleExceptionAsync. Today the content type and status are set before logger.LogError(message) runs; afterwards the log call comes first and the response is touched next. For a normal request nothing differs. If the response has already started, setting the header probably throws, and in that case this message will have been logged once more before the throw, whereas now the content type assignment in the catch clause fails earlier. I accept that, since the exception still escapes in the same way and the client sees no difference.

GetStatusCode is the other piece of bulk. Every branch returns, so each else does nothing, and the braces around single return statements stretch eight membership checks over a long ladder. Plain ifs with early returns say the same thing: the first list that contains the code decides, and falling off the end gives 500. The file already writes a short if without braces where it picks the session language, so the style is not new here.

I considered a table of lists and statuses to loop over, and a switch expression. The table would need a common type for the lists, which belongs to StatusCodeAssignments and would have to be checked, and it would build a collection on each call or hold one statically. A switch would need a guard on every arm and ignore the value it switches on. The sequence of ifs keeps the precedence visible and the uint return type untouched.

Two inputs show that results hold. Take an error code that sits in both Status400BadRequest and Status404NotFound: the present ladder tests the 400 list first and returns 400, and the new sequence tests it first too and returns 400. A code found in none of the lists gets 500 both ways. For a JsonException with the message "Unexpected character", the present lines give status 400 and the message "Bad Request. Unexpected character" in a JSON body; the new lines pass 400 and the identical ErrorResponse to the helper, so the reply is the same.

Tests should pin the response rather than the structure. A delegate that throws each of the three exception kinds, run against an in-memory context, should yield the expected status, the application/json content type and the exact body text, with the numeric code present in the engine case. For GetStatusCode, one code from each list, one from no list and, if such a code exists, one that appears in two lists would fix both the mapping and its order. The Status200OK check deserves a case of its own, because it comes last and a reordering there would be easy to overlook.

@@ -66,26 +66,20 @@
                 var errMesg = localizedException.Message + "\nStackTrace " + ex.StackTrace + "\n";
                 logger.LogError(errMesg);
             }
-            httpContext.Response.ContentType = "application/json";
-
             await HandleExceptionAsync(httpContext, localizedException.ErrorCode, localizedException.Message).ConfigureAwait(true);
         }
         catch (JsonException ex)
         {
-            httpContext.Response.ContentType = "application/json";
-            httpContext.Response.StatusCode = 400;
             // The parser message follows the text "Bad Request. ", so a malformed body gets status
             // 400 with that text and no error code.
-            await httpContext.Response.WriteAsync(JObject.FromObject(new ErrorResponse("Bad Request. " + ex.Message)).ToString()).ConfigureAwait(true);
+            await WriteErrorAsync(httpContext, 400, new ErrorResponse("Bad Request. " + ex.Message)).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             // Only the log receives the exception details; the client always sees the same fixed
             // text with status 500.
             logger?.LogError(ex, "Internal Server error.");
-            httpContext.Response.ContentType = "application/json";
-            httpContext.Response.StatusCode = 500;
-            await httpContext.Response.WriteAsync(JObject.FromObject(new ErrorResponse("Internal Server error.")).ToString()).ConfigureAwait(true);
+            await WriteErrorAsync(httpContext, 500, new ErrorResponse("Internal Server error.")).ConfigureAwait(true);
         }
     }
 
@@ -98,49 +92,41 @@
     {
         var statusCodes = StatusCodeAssignments.instance;
         if (statusCodes.Status400BadRequest.Contains(errorCode))
-        {
             return 400;
-        }
-        else if (statusCodes.Status401Unauthorized.Contains(errorCode))
-        {
+        if (statusCodes.Status401Unauthorized.Contains(errorCode))
             return 401;
-        }
-        else if (statusCodes.Status403Forbidden.Contains(errorCode))
-        {
+        if (statusCodes.Status403Forbidden.Contains(errorCode))
             return 403;
-        }
-        else if (statusCodes.Status404NotFound.Contains(errorCode))
-        {
+        if (statusCodes.Status404NotFound.Contains(errorCode))
             return 404;
-        }
-        else if (statusCodes.Status408RequestTimeout.Contains(errorCode))
-        {
+        if (statusCodes.Status408RequestTimeout.Contains(errorCode))
             return 408;
-        }
-        else if (statusCodes.Status409Conflict.Contains(errorCode))
-        {
+        if (statusCodes.Status409Conflict.Contains(errorCode))
             return 409;
-        }
-        else if (statusCodes.Status412PreconditionFailed.Contains(errorCode))
-        {
+        if (statusCodes.Status412PreconditionFailed.Contains(errorCode))
             return 412;
-        }
-        else if (statusCodes.Status200OK.Contains(errorCode))
-        {
+        if (statusCodes.Status200OK.Contains(errorCode))
             return 200;
-        }
-        else
-        {
-            return 500;
-        }
+
+        return 500;
     }
 
     Task HandleExceptionAsync(HttpContext context, ErrorCode errorCode, string message)
     {
+        logger.LogError(message);
         // The numeric error code is written next to the message so that clients can branch on it
         // as well as on the status.
-        context.Response.StatusCode = (int)GetStatusCode(errorCode);
-        logger.LogError(message);
-        return context.Response.WriteAsync(JObject.FromObject(new ErrorResponse(message, (int)errorCode)).ToString());
+        return WriteErrorAsync(context, (int)GetStatusCode(errorCode), new ErrorResponse(message, (int)errorCode));
+    }
+
+    /// <summary>
+    /// Writes the error as the JSON body of the response. The content type and the status are set
+    /// first because neither can change once the body has started.
+    /// </summary>
+    private static Task WriteErrorAsync(HttpContext context, int statusCode, ErrorResponse error)
+    {
+        context.Response.ContentType = "application/json";
+        context.Response.StatusCode = statusCode;
+        return context.Response.WriteAsync(JObject.FromObject(error).ToString());
     }
 }
